The preferences preview only reacts to the background colour, the grid style and the marker type. Changing the grid colour, legend colours, line colour, marker colour, marker size or text colour updates the pickers, but the sample chart stays as it was. Loading the stored template or pressing Default has the same gap. The preview can therefore show something different from what Save will store. Every setting on this page should show up on the sample chart as soon as it changes, and when a template is loaded.

The control has one job: show a sample series in the chart's current appearance so the user can judge settings before pressing Save. Today only three inputs reach the chart. `cpBackground_SelectedColorChanged` sets `seriesChart.Background` and calls `chart.RefreshPlot(false)`. `cbMarkerType_SelectionChanged` sets `seriesChart.MarkerType`. `cbGridType_SelectionChanged` sets `MajorGridlineStyle` on `xAxis` and `yAxis`. The other seven inputs are `cpGridColor`, `cpLegendBackground`, `cpLegendBorder`, `cpLine`, `cpMarker`, `ntbMarkerSize` and `cpTextsColor`. `ChargeTemplate` fills them and `Save_Click` reads them, but no code in this class connects them to the chart. They are probably not handled in the XAML either, because no handler for them exists here.

A second gap sits in how loading works. `ChargeTemplate` only assigns values to the pickers and combos. The preview changes only as a side effect of the change events those assignments raise. Change events fire only when the value actually differs. If the stored background already equals the picker's initial colour, or the stored grid style maps to the index the combo already shows, nothing fires. The chart then keeps whatever the XAML gave it. The same applies to `Default_Click`, which calls `ChargeTemplate` with a template built from the `Default*` values.

Here is a concrete case. Suppose the stored template has a red line and a green grid. After construction, `cpLine` shows red and `cpGridColor` shows green. The sample line and grid lines keep the colours set in the markup, because neither assignment has a listener. If the user then picks blue for the line, the picker changes and the chart does not. After the change, the red and green are applied once the template loads. Picking blue immediately turns the sample line blue and redraws it.

I want two things. First, each of the seven silent inputs gets a handler that pushes its value onto the chart and redraws it, like the background handler does now. Second, a single method reapplies every picker and combo value to the chart in one pass. `ChargeTemplate` calls it after filling the controls, so a load never depends on which events happened to fire.

The handlers follow the existing pattern: a try block that assigns, then `chart.RefreshPlot(false)`, and a catch that passes the exception to `Log.PendingError`. The line colour goes to `seriesChart.Color` and the marker colour to `seriesChart.MarkerFill`. The grid colour goes to `MajorGridlineColor` on both axes, matching how the grid style handler already treats both axes as one setting. Both legend pickers go to `chart.LegendBackground` and `chart.LegendBorder`. The text colour goes to `chart.TextColor` and to `TextColor` on both axes, so titles, legend text and tick labels agree. I keep the fully qualified `System.Windows.Media.Color` in signatures, as the existing background handler does.

The grid colour and text colour each touch more than one target, and the reapply method needs the same logic. So I put those two in small helpers, `ApplyGridColor` and `ApplyTextsColor`, and use them from both the handler and the full refresh. The single-target colour assignments stay inline, because a helper for one line would only add noise.

The two legend pickers share one handler, which reads both pickers, instead of having two near-identical handlers. That is why it reads the pickers and not `e.NewValue`. The other colour handlers use `e.NewValue`, as the background handler does.

The constructor wires the handlers in code, not in markup, because I only want to touch this class. The wiring must happen after `InitializeComponent`, when the named controls exist, and before `ChargeTemplate(TemplateGrafico.Retrive())`. That way the first load already feeds the chart. Wiring in code also means the handlers cannot be attached twice by the XAML, since the markup does not refer to them.

The marker size box has no change event used anywhere in this class, and I don't want to guess its API. So I use two events every `UIElement` has. `LostFocus` applies the size when the user leaves the box. `KeyUp` with `Key.Enter` applies it on Enter. `System.Windows.Input` is already imported, so `Key` and `KeyEventArgs` need nothing new. The value is converted with `Convert.ToDouble(ntbMarkerSize.Value)` because `seriesChart.MarkerSize` is a double. The box's own value type is only known from its round trip with `tg.MarkerSize`. `Convert.ToDouble` handles int, double or decimal, and turns a boxed null into 0.

The full refresh method, `RefreshPreview`, sets the background brush from `cpBackground` and applies grid colour, legend colours, line colour, marker colour, marker size and text colour. It reapplies grid style and marker type from the combos' `Tag` strings through `TemplateGrafico.GetLineStyle` and `TemplateGrafico.GetMarkerType`, as the existing combo handlers do, and then redraws once. For the combos, I only reapply when `SelectedItem` is not null. `ChargeTemplate` always selects index 0, 1 or 2, so normally there is a selection. But the refresh must not abort halfway and leave the later settings unapplied just because a combo is empty. The refresh runs inside `ChargeTemplate`'s existing try block. Any failure is logged the way the brush casts there already are. If a cast earlier in `ChargeTemplate` throws, the refresh is skipped. That matches the picker behaviour the existing comment describes: controls after the failing line keep their old values.

I leave the existing three handlers as they are. Their behaviour is correct, and changing them is not needed for this. `Save_Click` is also untouched: it reads the same controls, so the saved template and the stored format stay the same. The only difference a user notices is that the sample chart now matches what Save will store. The block comment at the top says only the background handler and the two combo handlers update the preview, so I rewrite it. The comment in `Default_Click` says the defaults are shown "in the pickers"; they now reach the chart too, so I amend it. The background handler's own comment stays true.

The `WindowSettings` window creates this control with `new VisualizationPreferences()` and puts it in a content host. The constructor keeps its signature and no public name changes, so that keeps working. Load order is the one risk. `ChargeTemplate` now redraws the chart during construction, before the control is shown. The background handler already does that today when the loaded colour differs, so `RefreshPlot(false)` on an unloaded chart is already an accepted path.

For the second example, take the defaults. `Default_Click` builds a template whose background equals what `cpBackground` already shows, with a different marker colour. Today only `cpMarker`'s picker changes, and the sample markers keep their markup colour. With the change, the new `cpMarker` handler fires, and `RefreshPreview` then reapplies everything, so the markers take the default colour. The background, although its picker never raised an event, is also set from `cpBackground`.

A test should pin down several things. After construction with a stored template, the series `Color`, `MarkerFill` and `MarkerSize`, both axes' `MajorGridlineColor` and `TextColor`, and the chart's legend colours equal the template values. Changing each picker updates only its own target. Typing a size and pressing Enter, or moving focus away, changes `MarkerSize`, while other keys do not. Pressing Default when some pickers already hold the default values still leaves the chart fully in default appearance.

@@ -2,8 +2,10 @@
  * A WPF control that previews chart appearance settings on a sample series and lets the user save
  * them or restore the defaults. The constructor fills the chart with a fixed sample line, scales
  * the chart to the primary screen, then loads the stored template into the pickers through
- * ChargeTemplate. The background-colour handler and the two combo-box handlers apply their value
- * straight to the preview series or axes and redraw it. Save builds a new template from the
+ * ChargeTemplate, which afterwards pushes every picker and combo value onto the preview in one
+ * pass. Every colour picker, the marker-size box and the two combo-box handlers also apply their
+ * value straight to the preview series, axes or legend and redraw it, so the preview always shows
+ * what Save would store. Save builds a new template from the
  * current picker values. Each event handler catches exceptions and passes them to
  * Log.PendingError, so an error never leaves the handler.
  */
@@ -54,6 +56,18 @@
             //carico il chart con i valori fittizi
             seriesChart.ItemsSource = items;
 
+            //collego i selettori che aggiornano l'anteprima
+            // Attached here, after InitializeComponent and before the template is loaded, so that
+            // loading the template already drives the preview.
+            cpGridColor.SelectedColorChanged += cpGridColor_SelectedColorChanged;
+            cpLegendBackground.SelectedColorChanged += cpLegend_SelectedColorChanged;
+            cpLegendBorder.SelectedColorChanged += cpLegend_SelectedColorChanged;
+            cpLine.SelectedColorChanged += cpLine_SelectedColorChanged;
+            cpMarker.SelectedColorChanged += cpMarker_SelectedColorChanged;
+            cpTextsColor.SelectedColorChanged += cpTextsColor_SelectedColorChanged;
+            ntbMarkerSize.LostFocus += ntbMarkerSize_LostFocus;
+            ntbMarkerSize.KeyUp += ntbMarkerSize_KeyUp;
+
             //carico il template sulla visualizzazione
             ChargeTemplate(TemplateGrafico.Retrive());
         }
@@ -71,6 +85,58 @@
             {
                 //modifico il colore dell'area di sfondo
                 seriesChart.Background = new SolidColorBrush(e.NewValue);
+
+                //invalido il chart
+                chart.RefreshPlot(false);
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+            }
+        }
+
+        void cpLine_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
+        {
+            try
+            {
+                //modifico il colore della linea
+                seriesChart.Color = e.NewValue;
+
+                //invalido il chart
+                chart.RefreshPlot(false);
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by cpLegendBackground and cpLegendBorder; reads both pickers so either one
+        /// keeps the legend consistent.
+        /// </summary>
+        void cpLegend_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
+        {
+            try
+            {
+                //modifico i colori della legenda
+                chart.LegendBackground = cpLegendBackground.SelectedColor;
+                chart.LegendBorder = cpLegendBorder.SelectedColor;
+
+                //invalido il chart
+                chart.RefreshPlot(false);
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+            }
+        }
+
+        void cpTextsColor_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
+        {
+            try
+            {
+                ApplyTextsColor(e.NewValue);
 
                 //invalido il chart
                 chart.RefreshPlot(false);
@@ -107,6 +173,11 @@
                 // in cbMarkerType must follow this order.
                 cbMarkerType.SelectedIndex = tg.MarkerType == MarkerType.Circle ? 0 : tg.MarkerType == MarkerType.Square ? 1 : 2;
                 cpTextsColor.SelectedColor = ((SolidColorBrush)tg.TextsColor).Color;
+
+                //allineo l'anteprima ai valori appena caricati
+                // Change events fire only when a value actually differs, so a value equal to the
+                // one already shown would otherwise never reach the preview.
+                RefreshPreview();
             }
             catch (Exception ex)
             {
@@ -149,8 +220,8 @@
             //creo e carico il template di default
             try
             {
-                // Copies every Default* value into a new template and shows it in the pickers.
-                // Nothing is saved until Save is pressed.
+                // Copies every Default* value into a new template and shows it in the pickers and
+                // on the preview chart. Nothing is saved until Save is pressed.
                 TemplateGrafico tg = new TemplateGrafico();
 
                 tg.BackgroundColor = tg.DefaultBackgroundColor;
@@ -202,6 +273,56 @@
             }
         }
 
+        void cpMarker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
+        {
+            try
+            {
+                //modifico il colore dei marker
+                seriesChart.MarkerFill = e.NewValue;
+
+                //invalido il chart
+                chart.RefreshPlot(false);
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+            }
+        }
+
+        private void ntbMarkerSize_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ApplyMarkerSize();
+
+                //invalido il chart
+                chart.RefreshPlot(false);
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+            }
+        }
+
+        private void ntbMarkerSize_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Enter confirms the size; other keys wait for the focus to leave the box.
+                if (e.Key != Key.Enter)
+                    return;
+
+                ApplyMarkerSize();
+
+                //invalido il chart
+                chart.RefreshPlot(false);
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+            }
+        }
+
         private void cbGridType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -220,9 +341,74 @@
             }
         }
 
+        void cpGridColor_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
+        {
+            try
+            {
+                ApplyGridColor(e.NewValue);
+
+                //invalido il chart
+                chart.RefreshPlot(false);
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Riporta sul grafico di anteprima i valori correnti di tutti i selettori
+        /// </summary>
+        void RefreshPreview()
+        {
+            seriesChart.Background = new SolidColorBrush(cpBackground.SelectedColor);
+            ApplyGridColor(cpGridColor.SelectedColor);
+            // A combo without a selection leaves the current grid style or marker type as it is.
+            if (cbGridType.SelectedItem != null)
+            {
+                xAxis.MajorGridlineStyle = TemplateGrafico.GetLineStyle(((ComboBoxItem)cbGridType.SelectedItem).Tag.ToString());
+                yAxis.MajorGridlineStyle = TemplateGrafico.GetLineStyle(((ComboBoxItem)cbGridType.SelectedItem).Tag.ToString());
+            }
+            chart.LegendBackground = cpLegendBackground.SelectedColor;
+            chart.LegendBorder = cpLegendBorder.SelectedColor;
+            seriesChart.Color = cpLine.SelectedColor;
+            seriesChart.MarkerFill = cpMarker.SelectedColor;
+            ApplyMarkerSize();
+            if (cbMarkerType.SelectedItem != null)
+                seriesChart.MarkerType = TemplateGrafico.GetMarkerType(((ComboBoxItem)cbMarkerType.SelectedItem).Tag.ToString());
+            ApplyTextsColor(cpTextsColor.SelectedColor);
+
+            //invalido il chart
+            chart.RefreshPlot(false);
+        }
+
+        /// <summary>
+        /// Both axes share one grid colour, as they share one grid style.
+        /// </summary>
+        void ApplyGridColor(System.Windows.Media.Color color)
+        {
+            xAxis.MajorGridlineColor = color;
+            yAxis.MajorGridlineColor = color;
+        }
+
+        /// <summary>
+        /// Applies the text colour to the chart (titles and legend) and to the labels of both axes.
+        /// </summary>
+        void ApplyTextsColor(System.Windows.Media.Color color)
+        {
+            chart.TextColor = color;
+            xAxis.TextColor = color;
+            yAxis.TextColor = color;
+        }
+
+        void ApplyMarkerSize()
+        {
+            seriesChart.MarkerSize = Convert.ToDouble(ntbMarkerSize.Value);
+        }
 
         #endregion
 
